When several orders are sent in one go, the script only returns the result of the last order it handled. If an earlier order is refused, declined by the user at the payee check, or never sent because the run stopped, the caller cannot tell, and sending the batch again risks paying twice. After a run, callers should be able to see what became of each order: accepted, failed, declined, still open, or never sent. They should also be able to pick out the orders in any one of these situations and ask whether all were accepted. The overall result must stay as it is today.

The script opens one dialog and walks through the orders, and every step writes into the same local variable, tResult. The initial send, each continuation, the confirmation after the payee check and each status query for an instant payment all overwrite it. What leaves OnRunScript is whatever was written last. The comment at the return says so openly: earlier successes or declines are not reflected. For a single order that is fine; for an array it loses information about money that may already be on its way.

Take two orders where the first gets a failure that is not unrecoverable and the second succeeds. Today the loop carries on after the first, tResult is replaced by the second answer, and the script returns success. With the new lines the return value is the same, but the first entry reads Failed and carries its own bank answer, while the second reads Accepted. AllOrdersAccepted is false, which is the question a caller most probably wants answered first.

Take three orders where the user cancels while the bank still asks to wait on the second. Today the script returns a NeedContinue result that doesn't say which order it belongs to, or that the third never went out. With the new lines the entries read Accepted, Pending and NotSent, assuming the first went through. Asking for the NotSent orders gives exactly the third, the only one that is safe to send again without a second look.

I considered changing the returned result into some kind of summary, for instance the worst result of the batch. That would alter what existing callers read after a run, and one merged result still could not say which order it concerns. Keeping the return value and putting a separate record beside it is the compatible route, so no constructor and no Execute signature needs to change.

The record has to be tied to the position in the array and not to the order object. The same order instance could in principle appear twice, and a dictionary keyed by order would merge the two. So I create one FinSendOrderOutcome per array element, in array order, and let the loop run over these entries. The second constructor keeps the caller's array uncopied, so I build the entries when the script starts; changes made before that are still picked up. Replacing an element while the script is already running no longer has an effect, which I accept because otherwise an entry could name a different order than the one sent.

The entries have to exist before BeginDialog. If the dialog fails to open, the method returns early, and the caller should then find every order listed as NotSent instead of an empty list. An empty list then only means that the script has not started or was given no orders. It also means a second start of the same script object begins with fresh entries.

NotSent must be a promise, because people will resend on the strength of it. I therefore move an entry to Pending before SendOrder is called, not after it returns. If that call ends in an exception, the bank may or may not have the order, and claiming it was never sent would be the dangerous answer. After the call returns, the entry is updated from the actual result.

For translating a result into a state, I check the two codes the loop already treats as unfinished, NeedContinue and NeedConfirmationOfPayee, before looking at IsSuccess. I don't know from this method whether a result with one of those codes also reports success, so the order of the checks removes the question. Anything that is neither open nor successful counts as Failed, and the stored result gives the reason.

A decline needs its own explicit mark. When the user refuses the payee check, the script skips to the next order with tResult still holding the NeedConfirmationOfPayee code, so the general translation would leave the entry Pending. That would be wrong, since the user made a decision. Marking it Declined just before the continue keeps the flow untouched and leaves the bank's answer with the check result attached to the entry.

Instant payments are the subtle case. By the time status polling starts, the order itself has already been sent successfully, and what follows are answers to status queries. If such a query fails, calling the payment Failed would invite a double payment. So while MustQueryStatus holds, or when the latest query did not succeed, the entry is Pending. The same applies when all 30 queries are used up and the status is still open. Today that last case can return a successful query result although nothing has settled; the returned value stays so, but the entry now shows it.

I set that state once before the polling loop and again after every query. The call before the loop matters if a query throws, because the entry would otherwise still read Accepted from the initial send. If no status builder is available, no polling happens, and Accepted stands, meaning only that the bank took the order. The description of the state says this plainly so nobody reads it as proof of execution.

For access I expose a read-only collection over the entries, with the mutating methods internal to the library. A selection method returns the orders in a given state as an array, because an array is what the multi-order constructor takes, so a follow-up run needs no conversion. AllOrdersAccepted is false when there are no entries; answering yes before anything ran would be misleading. An explicit HasResult flag tells whether an answer was stored, so callers need not interpret an unset Result.

Tests should use a fake banking object, if the base types allow one, and pin down the combinations: dialog refused, recoverable failure followed by success, unrecoverable failure in the middle, a decline on the last order, cancellation during waiting, and an exception out of the send. For instant payments they should cover a status that settles, one that stays open through every query, and a query that fails. Each case should also assert that the returned result is the one from the last order handled, since that is the behaviour existing callers rely on.

Two comments need to follow the change. The one at the return currently says other orders are not reflected, and it should now point to where they are found. The one in the array constructor should say when the entries are built, because that is what gives changes to the uncopied array their cut-off point. The class summary also gets a sentence, as a caller who sends several orders will look there first.

@@ -1,10 +1,46 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galvira.FinTS.Forms
 {
 	/// <summary>
-	/// Verbindet sich mit der Bank, sendet einen oder zwei Aufträge, und beendet dann die Verbindung wieder.
+	/// Beschreibt, was aus einem einzelnen Auftrag eines <see cref="FinScriptSendOrder"/> geworden ist.
+	/// </summary>
+	public enum FinSendOrderState
+	{
+		/// <summary>
+		/// Der Auftrag wurde nicht gesendet, weil der Dialog nicht zustande kam oder das Script
+		/// vorher beendet wurde. Er kann gefahrlos erneut gesendet werden.
+		/// </summary>
+		NotSent,
+
+		/// <summary>
+		/// Das Senden wurde begonnen, das endgültige Ergebnis ist aber nicht bekannt. Vor einem
+		/// erneuten Senden sollte geprüft werden, ob die Bank den Auftrag ausgeführt hat.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Der Nutzer hat den Auftrag nach der Verification of Payee nicht freigegeben.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// Die Bank hat den Auftrag entgegengenommen. Das ist keine Bestätigung der Ausführung.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// Der Auftrag ist fehlgeschlagen. Der Grund steht im Ergebnis des Auftrags.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Verbindet sich mit der Bank, sendet einen oder mehrere Aufträge, und beendet dann die Verbindung wieder.
 	/// Dabei wird der Nutzer durch alle notwendigen Schritte für Verification of Payee begleitet.
+	/// Was aus jedem einzelnen Auftrag geworden ist, steht danach in <see cref="OrderOutcomes"/>.
 	/// </summary>
 	public class FinScriptSendOrder : FinScript
 	{
@@ -13,6 +49,9 @@
 		IFinVerificationOfPayeeForm m_aVopForm;
 		bool m_fVopOptOutPreferred;
 
+		// Never null. Empty until the script runs, then one entry per order.
+		FinSendOrderOutcome[] m_vOutcomes = new FinSendOrderOutcome[0];
+
 		/// <param name="fVopOptOutPreferred">Bestimmt den Default VoP-Opt-Out-Wert beim Aufruf der VoP-Abfrage.
 		/// In der Praxis sollte das auf "true" gesetzt werden, damit Überweisungen, die zwar in der Dialoginitalisierung VoP anzeigen, auf Ebene des Einzelaufrags aber keine VoP-Instanz vorsehen, als Default über Wege gehen, die keine VoP-Prüfung implementieren.</param>
 		/// <param name="aVopForm">A form that implements the IFinVerificationOfPayeeForm interface. If VoP results can be expected, then this must not be null, unless one of the orders declares a necessary opt-out.</param>
@@ -45,7 +84,8 @@
 				throw new ArgumentNullException();
 			
 			// The array is kept as given, not copied, so changes the caller makes before the
-			// script runs are seen. An empty array sends nothing and returns the dialog-start
+			// script runs are seen. The outcomes are built from it when the script starts, and
+			// later changes have no effect. An empty array sends nothing and returns the dialog-start
 			// result.
 			m_vOrders = vOrders;
 			m_sCustID = sCustID;
@@ -61,6 +101,14 @@
 		/// </summary>
 		protected override FinDialogResult OnRunScript( Online.FinBanking aBanking )
 		{
+			// One outcome per array element, so the same order may occur twice. They exist before
+			// the dialog is opened, so a failed dialog leaves every order reported as not sent.
+			// m_vOrders existent by invariant
+			FinSendOrderOutcome[] vOutcomes = new FinSendOrderOutcome[m_vOrders.Length];
+			for( int i = 0; i < vOutcomes.Length; i++ )
+				vOutcomes[i] = new FinSendOrderOutcome( m_vOrders[i] );
+			m_vOutcomes = vOutcomes;
+
 			// Every order shares this one dialog. If it fails to open, no order is sent and the
 			// failure is returned as it stands.
 			FinDialogResult tResult = aBanking.BeginDialog( m_sCustID );
@@ -68,10 +116,15 @@
 			if( !tResult.IsSuccess )
 				return tResult;
 
-			// m_vOrders existent by invariant
-			foreach( FinOrder tOrder in m_vOrders )
+			foreach( FinSendOrderOutcome tOutcome in vOutcomes )
 			{
+				FinOrder tOrder = tOutcome.Order;
+
+				// From here on the bank may have the order, even if the call ends in an exception,
+				// so it must no longer be reported as not sent.
+				tOutcome.MarkPending();
 				tResult = aBanking.SendOrder( tOrder, m_fVopOptOutPreferred );
+				tOutcome.Update( tResult );
 
 				// An unrecoverable failure stops all remaining orders, but the loop exits normally
 				// so the dialog is still terminated below.
@@ -106,6 +159,7 @@
 					// ContinueWaitSeconds of 0 polls again immediately.
 					System.Threading.Thread.Sleep( tResult.ContinueWaitSeconds * 1000 ); // use the delay suggested by the bank
 					tResult = aBanking.SendContinue();
+					tOutcome.Update( tResult );
 				}
 				if( tResult.Code == FinDialogResultCode.NeedContinue )
 					break;
@@ -119,9 +173,13 @@
 														tOrder,
 														tResult.VopOption,
 														tResult.VopResult ) )
+					{
 						tResult = aBanking.SendConfirmationOfPayee( tResult.VopID );
+						tOutcome.Update( tResult );
+					}
 					else
 					{
+						tOutcome.MarkDeclined();
 						continue;
 					}
 				}
@@ -139,6 +197,10 @@
 						int nEndTime = 10000;
 						nWaitTime = Math.Min( tStatusBuilder.MinWaitingTime * 1000, nEndTime );
 
+						// Until the status has settled, the accepted order counts as pending, also
+						// if one of the queries below ends in an exception.
+						tOutcome.UpdateInstantStatus( tResult, tInstantOrder.MustQueryStatus );
+
 						// At most 30 status queries. After the first, each wait is 1 second, so
 						// polling ends within about 10 s + 29 s even if the status never settles.
 						for( int j = 0; j < 30 && tResult.IsSuccess && tInstantOrder.MustQueryStatus; j++ )
@@ -148,6 +210,7 @@
 
 							FinSepaInstPaymt tStatusOrder = tStatusBuilder.Build( tInstantOrder );
 							tResult = aBanking.SendOrder( tStatusOrder );
+							tOutcome.UpdateInstantStatus( tResult, tInstantOrder.MustQueryStatus );
 						}
 					}
 				}
@@ -160,9 +223,63 @@
 
 			((FinDialog)aBanking).TermDialog();
 
-			// Only the result of the last processed order is returned. Earlier successes or
-			// declines are not reflected in it.
+			// Only the result of the last processed order is returned. What became of each
+			// single order is found in OrderOutcomes.
 			return tResult;
+		}
+
+		/// <summary>
+		/// Was aus den einzelnen Aufträgen geworden ist, in der Reihenfolge der übergebenen Aufträge.
+		/// </summary>
+		/// <remarks>
+		/// Die Liste ist leer, solange das Script nicht gestartet wurde. Danach enthält sie für jeden
+		/// Auftrag genau einen Eintrag, auch für Aufträge, die nicht mehr gesendet wurden.
+		/// </remarks>
+		public ReadOnlyCollection<FinSendOrderOutcome> OrderOutcomes
+		{
+			get { return Array.AsReadOnly( m_vOutcomes ); }
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Bank alle Aufträge entgegengenommen hat.
+		/// </summary>
+		/// <remarks>
+		/// Ist "false", wenn das Script nicht gestartet wurde oder keine Aufträge enthält.
+		/// </remarks>
+		public bool AllOrdersAccepted
+		{
+			get
+			{
+				foreach( FinSendOrderOutcome tOutcome in m_vOutcomes )
+				{
+					if( tOutcome.State != FinSendOrderState.Accepted )
+						return false;
+				}
+
+				return m_vOutcomes.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle Aufträge, die sich im angegebenen Zustand befinden.
+		/// </summary>
+		/// <param name="nState">
+		/// Der gesuchte Zustand. Mit <see cref="FinSendOrderState.NotSent"/> erhält man zum Beispiel
+		/// die Aufträge, die mit einem weiteren Script gesendet werden können.
+		/// </param>
+		/// <returns>
+		/// Die Aufträge in ihrer ursprünglichen Reihenfolge. Das Array ist leer, wenn es keine gibt.
+		/// </returns>
+		public FinOrder[] GetOrders( FinSendOrderState nState )
+		{
+			List<FinOrder> vResult = new List<FinOrder>();
+			foreach( FinSendOrderOutcome tOutcome in m_vOutcomes )
+			{
+				if( tOutcome.State == nState )
+					vResult.Add( tOutcome.Order );
+			}
+
+			return vResult.ToArray();
 		}
 
 		/// <summary>
@@ -327,4 +444,73 @@
 			return tScript;
 		}
 	}
+
+	/// <summary>
+	/// Das Ergebnis eines einzelnen Auftrags, der mit <see cref="FinScriptSendOrder"/> gesendet wurde.
+	/// </summary>
+	public class FinSendOrderOutcome
+	{
+		internal FinSendOrderOutcome( FinOrder aOrder )
+		{
+			Order = aOrder;
+			State = FinSendOrderState.NotSent;
+		}
+
+		/// <summary>
+		/// Der Auftrag, auf den sich dieses Ergebnis bezieht.
+		/// </summary>
+		public FinOrder Order { get; private set; }
+
+		/// <summary>
+		/// Was aus dem Auftrag geworden ist.
+		/// </summary>
+		public FinSendOrderState State { get; private set; }
+
+		/// <summary>
+		/// Gibt an, ob zu diesem Auftrag ein Ergebnis in <see cref="Result"/> vorliegt.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// Das letzte Ergebnis zu diesem Auftrag, einschließlich der Statusabfragen bei
+		/// Echtzeitüberweisungen. Nur von Bedeutung, wenn <see cref="HasResult"/> "true" ist.
+		/// </summary>
+		public FinDialogResult Result { get; private set; }
+
+		internal void MarkPending()
+		{
+			State = FinSendOrderState.Pending;
+		}
+
+		// Result keeps the answer that carries the VoP result the user has declined.
+		internal void MarkDeclined()
+		{
+			State = FinSendOrderState.Declined;
+		}
+
+		internal void Update( FinDialogResult aResult )
+		{
+			Result = aResult;
+			HasResult = true;
+
+			// The open codes come first, so that they never count as accepted or failed.
+			if( aResult.Code == FinDialogResultCode.NeedContinue
+				|| aResult.Code == FinDialogResultCode.NeedConfirmationOfPayee )
+				State = FinSendOrderState.Pending;
+			else if( aResult.IsSuccess )
+				State = FinSendOrderState.Accepted;
+			else
+				State = FinSendOrderState.Failed;
+		}
+
+		// The bank has already accepted the order when its status is queried. A failed query
+		// therefore leaves the order pending, because it may still be executed.
+		internal void UpdateInstantStatus( FinDialogResult aResult, bool fStatusOpen )
+		{
+			Update( aResult );
+
+			if( fStatusOpen || !aResult.IsSuccess )
+				State = FinSendOrderState.Pending;
+		}
+	}
 }
